The shipped preference values are applied only once, when a file has no preferences container yet. After that a user who has changed settings cannot get back to them, because nothing remembers what they were. Please let callers put one preference, or all that have a default, back to the shipped value, and ask whether all of them currently have it. A missing entry should be recreated and repeated entries reduced to one; a restored entry may move to the end of the list. Names without a default stay untouched and are reported. Opening files stays as is, and saving remains the caller's job.

The constructor is the only place here that knows the shipped values. When no PREFERENCES element exists, it creates the container, fills one Preference object with CONFIRM_SUBS_REMOVAL and true, adds it, renames the same object to ALL_SEARCH_VAL_SELECT, adds it again and calls Save. The defaults are therefore not data anyone can ask for. They are a side effect of a branch that runs once in the life of a file.

That is the cause of the gap. Once the container exists, nodeList.Count is no longer 0, the branch is skipped, and the knowledge that both preferences start as true is out of reach. A settings screen that wants to offer a way back has to repeat those values itself, and that copy can drift from the constructor. The class that owns the stored preferences is the right owner of their defaults too.

I start by giving the defaults one home. CreateDefaults returns the two Preference objects, confirm-removal first and all-search second, both true. The constructor loops over that array and passes each one to AddPreference, so a new file gets the same two names, the same values and the same order as today, followed by the same Save. I keep the condition around it as it is.

I build fresh objects on every call instead of keeping a static array of Preference. The properties are settable, as the constructor itself shows by renaming its object, so a shared instance could be altered by accident and the default would silently change for the rest of the process. Two small allocations are a cheap price for ruling that out. It also removes the trick of reusing one object, which needs a comment to explain why it is safe.

For the restore itself, the obvious shortcut is to hand the default to SetPreference. I decide against it. That method is about changing an entry that exists, and as far as I know the file it leaves the document alone when the name is not found. Its handling of a repeated name probably also differs from how a read resolves it, so a restore built on it could leave the old value in effect. A restore has to end in a known state whatever the file looked like before.

Removing every entry with that name and then writing one fresh entry gives that guarantee. No entry, one entry or several entries all end as exactly one entry with the default value. The class already has a slot for the first half: DeleteValue overrides the base hook, but its body is empty, so asking it to delete does nothing at all today. I give it a real body rather than adding a second removal routine beside an empty one.

Inside DeleteValue I collect the matching nodes into an ArrayList first and remove them in a second loop. GetElementsByTagName returns a live list, and taking nodes out of the document while enumerating it breaks the enumeration. Matching uses the first attribute, which the header comment describes as the fixed position of the name. Each node is removed through its own ParentNode, so it does not matter where in the document the element sits.

Since DeleteValue is an override, the base class could in principle call it somewhere. An empty body makes any such call harmless now, and a working one would then remove entries. The method is protected and has done nothing so far, so probably nothing depends on it, but it is worth checking XmlDAO for a call before merging.

RestoreDefault looks the name up among the defaults, restores it and returns true. For any other name it returns false without touching the document. I prefer that to an exception, because a caller looping over a list of preferences may well meet names that have no shipped value, and that is an ordinary answer. RestoreAllDefaults simply does the same for each default, so preferences stored under other names keep their values.

HasDefaultValues covers the other half of the request: a screen can decide whether there is anything to restore. It reads each preference through GetValue and compares it with its default. A missing entry comes back as null, which I count as not being at the default, since restoring would then still change something. The check goes through the same lookup that GetPreference uses, so it agrees with what the program actually sees.

Take a file where ConfirmSubstanceRemoval is "false" and AllSearchValSelect is "true". Today the constructor leaves it alone, GetPreference(CONFIRM_SUBS_REMOVAL) gives false, and there is no call that turns it back without the caller supplying true itself. Afterwards HasDefaultValues gives false on that file, RestoreDefault(CONFIRM_SUBS_REMOVAL) gives true, GetPreference then gives true, and HasDefaultValues gives true as well.

Now take a file whose container holds only ConfirmSubstanceRemoval, set to "true". Opening it adds nothing, today or afterwards, and GetPreference(ALL_SEARCH_VAL_SELECT) dereferences the null that the lookup yields. I deliberately leave opening alone, because writing to an existing file merely on reading it is a different decision. HasDefaultValues gives false here, and RestoreAllDefaults leaves both names present with true. The constructor comment says such a file gains no defaults, so I qualify it.

Two effects deserve to be stated openly. A restored entry is written again at the end of the container, so GetAllPreferences can list it in another position; the known callers in UserData read by constant name, so they do not depend on order. And restoring does not call Save. It follows SetPreference in changing only the document in memory, which lets a dialog restore and still cancel. The element format with its Name and Value attributes is untouched.

Tests should pin down the new-file case first: two entries, confirm-removal before all-search, both true. Then come a restore of a changed value, of a missing entry and of a name occurring twice, each ending in one entry that reads true. An unrelated name should give false from RestoreDefault and keep its value through RestoreAllDefaults. A last case should reopen the file without saving after a restore and find the earlier value still there.

@@ -1,9 +1,11 @@
 /*
  * Stores boolean user preferences as PREFERENCE elements under one PREFERENCES element of the XML
  * document held by the XmlDAO base. Each element has a Name attribute and a Value attribute of
- * "true" or "false". The constructor creates that container with two defaults the first time, and
- * reads and writes then scan all PREFERENCE elements by name. Attributes are read by position, so
- * every element must keep the Name-then-Value order that AddValue writes.
+ * "true" or "false". The constructor creates that container with the preferences from
+ * CreateDefaults the first time, and reads and writes then scan all PREFERENCE elements by name.
+ * The same defaults can be restored later; like SetPreference, that changes only the document in
+ * memory. Attributes are read by position, so every element must keep the Name-then-Value order
+ * that AddValue writes.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,23 @@
 
         public static string ALL_SEARCH_VAL_SELECT = "AllSearchValSelect";
         public static string CONFIRM_SUBS_REMOVAL = "ConfirmSubstanceRemoval";
+
+        /// <summary>
+        /// Builds the preferences that have a default, in the order a new file lists them.
+        /// Every call returns new objects, so changing one never changes the defaults.
+        /// </summary>
+        private static Preference[] CreateDefaults()
+        {
+            Preference confirmRemoval = new Preference();
+            confirmRemoval.PreferenceName = CONFIRM_SUBS_REMOVAL;
+            confirmRemoval.PreferenceValue = true;
+
+            Preference allSearchVal = new Preference();
+            allSearchVal.PreferenceName = ALL_SEARCH_VAL_SELECT;
+            allSearchVal.PreferenceValue = true;
+
+            return new Preference[] { confirmRemoval, allSearchVal };
+        }
   
         /// <summary>
         /// Intitialize resource file with default preference values
@@ -33,22 +52,17 @@
         {
             XmlNodeList nodeList = xmlDoc.GetElementsByTagName(PREFERENCES_TAG);
             // Runs only when no PREFERENCES element exists, so a file that already has one keeps
-            // its values and gains no defaults.
+            // its values and gains no defaults until one of the restore methods is called.
             if (nodeList.Count == 0)
             {
                 XmlNodeList root = xmlDoc.GetElementsByTagName(rootNode);
                 XmlNode prefsNode = xmlDoc.CreateElement(PREFERENCES_TAG);
                 root[0].AppendChild(prefsNode);
 
-                Preference p = new Preference();
-                p.PreferenceName = CONFIRM_SUBS_REMOVAL;
-                p.PreferenceValue = true;
-                AddPreference(p);
-
-                // Reusing the same object works because AddValue copies its fields into attributes
-                // straight away; the value is still true from before.
-                p.PreferenceName = ALL_SEARCH_VAL_SELECT;
-                AddPreference(p);
+                foreach (Preference p in CreateDefaults())
+                {
+                    AddPreference(p);
+                }
 
                 Save();
             }
@@ -59,6 +73,24 @@
             return ((Preference)GetValue(name)).PreferenceValue;
         }
 
+        /// <summary>
+        /// Tells whether every preference that has a default currently reads as that default.
+        /// A missing preference counts as not being at its default.
+        /// </summary>
+        public bool HasDefaultValues()
+        {
+            foreach (Preference standard in CreateDefaults())
+            {
+                Preference current = (Preference)GetValue(standard.PreferenceName);
+                if (current == null || current.PreferenceValue != standard.PreferenceValue)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public ArrayList GetAllPreferences()
         {
             return GetValues();
@@ -69,6 +101,38 @@
             AddValue(preference);
         }
         
+        /// <summary>
+        /// Puts one preference back to its default and returns true. A name that has no default
+        /// changes nothing and returns false. Save is not called here.
+        /// </summary>
+        public bool RestoreDefault(string name)
+        {
+            foreach (Preference standard in CreateDefaults())
+            {
+                if (standard.PreferenceName.Equals(name))
+                {
+                    // Deleting first leaves exactly one element, whether the name was missing,
+                    // present once or duplicated. The new element goes to the end of the list.
+                    DeleteValue(name);
+                    AddValue(standard);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Puts every preference that has a default back to it; all others keep their values.
+        /// </summary>
+        public void RestoreAllDefaults()
+        {
+            foreach (Preference standard in CreateDefaults())
+            {
+                RestoreDefault(standard.PreferenceName);
+            }
+        }
+
         public void SetPreference(Preference preference)
         {
             XmlNodeList nodeList = xmlDoc.GetElementsByTagName(PREFERENCE_TAG);
@@ -154,6 +218,21 @@
 
         protected override void DeleteValue(string key)
         {
+            // The node list is live, so the matches are collected before any of them is removed.
+            ArrayList matches = new ArrayList();
+            XmlNodeList prefList = xmlDoc.GetElementsByTagName(PREFERENCE_TAG);
+            foreach (XmlNode node in prefList)
+            {
+                if (key.Equals(node.Attributes.Item(0).Value))
+                {
+                    matches.Add(node);
+                }
+            }
+
+            foreach (XmlNode node in matches)
+            {
+                node.ParentNode.RemoveChild(node);
+            }
             
         }
     }
